Overflow placeholders on a page can name each other in a circle, or a placeholder can name itself, and validation says nothing as long as the sizes fit. Content that overflows along such a chain never reaches a final placeholder, so the mistake should surface when the report is validated. Please make validation report an error on every placeholder whose overflow chain comes back to it, with the names along the circle in the message so the author can find the wrong link. Chains that end normally, and the existing size errors, should behave as they do today.

Validate resolves OverflowName against the report items of the parent page, and what it does with the result is a size comparison: an error for each dimension in which the found placeholder is smaller. After that it appends the entries from the base class. Nothing in this looks further than one link, so the shape of the chain as a whole is never examined.

The simplest bad case is a placeholder A whose OverflowName is "A". The lookup should return A itself, and A is never smaller than A, so the size check is satisfied and adds nothing. Two placeholders of equal size that name each other get through the same way. With unequal sizes the larger one is reported, but only as a size problem, and an author who fixes the size is left with a circle that now passes.

This matters because a custom report item also has an OverflowName that it resolves to an OverflowPlaceHolder on its page, so content does enter these chains from outside. What layout then does with a circle I would still have to check, but there is no sensible last placeholder for it to reach. Validation is the right moment to say so, since the author still has the names at hand.

My approach is to start at this placeholder and follow OverflowName from one placeholder to the next on the same page until the walk ends or meets one it has already visited. A comparison of OverflowName with the item's own name would be shorter, but it would catch only the self-reference and miss A to B to A. The walk covers both with one rule. It needs the same lookup and cast that Validate already performs, so I move that expression into a small FindPlaceHolder helper and use it in both places. That way the size check and the walk cannot disagree about what counts as a target.

The important edge is a placeholder that leads into a circle without being part of it. If A names B, B names C and C names B, then A's walk visits A, B and C and comes to B again. A set of visited placeholders stops the walk there; a test only for a return to the starting item would run forever. I report the error only when the item the walk stops on is this one, by reference. So B and C each get an entry and A gets none, which puts the errors on the placeholders whose links form the circle.

Chains that end stay quiet. An empty OverflowName ends the walk with no result, and so does a name that finds nothing or finds some other kind of report item, because the cast gives null. If the direct parent is not a Page the walk does not start at all. The cost is one lookup per link for each validated placeholder, which should be negligible for the handful of placeholders a page is likely to hold.

For the message I collect the OverflowName values along the way. Take A naming B and B naming A, both 2in wide and equally high. At present neither gets an entry from this class. With the walk, A gets "The overflow chain leads back to this placeholder: B -> A." and B gets the same sentence ending in "A -> B.". A placeholder A that names itself gets the sentence ending in "A.". The list always finishes with the name that closes the circle, so it can be read from the reported item onwards.

I use Severity.Error, in line with the size problem, since a circle is no less wrong than a target that is too small. The visible consequence is that a report containing a circle, which draws no complaint from this class now, will carry errors. The new entries come after any size entries and before the base entries, so the relative order of what is already reported is kept. The wording is an English constant in the class, because the localised texts live in the shared resources; moving it there can follow separately.

Tests should pin down a self-reference, a circle of two and a circle of three, each with equal sizes and one entry per member. They should also cover the lead-in case, where A gets nothing and validation terminates, and a plain A to B chain that yields no new entry. One more case is worth having: a circle with unequal sizes, where the larger placeholder carries both its size error and the new one, in that order.

@@ -2,7 +2,8 @@
  * Defines a report item that names another placeholder on the same page and checks that the named
  * one is at least as large as itself. Validate looks up OverflowName among the parent page's
  * report items and reports an error for each dimension in which the found placeholder is smaller.
- * It then appends the base item's validation entries.
+ * It also reports an error when following the overflow names leads back to the item itself, and
+ * then appends the base item's validation entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	[ToolboxItem(false)]
 	public sealed class OverflowPlaceHolder : ReportItem
 	{
+		// {0} is the list of overflow names that make up the loop, ending with the name that closes it.
+		private const string OverflowLoopMessage = "The overflow chain leads back to this placeholder: {0}.";
+
+		private const string OverflowLoopSeparator = " -> ";
+
 		/// <include file="Documentation/doc.xml" path="doc/OverflowPlaceHolder()/*" />
         public OverflowPlaceHolder()
         {
@@ -32,6 +38,37 @@
 		public string OverflowName
 		{
 			get; set;
+		}
+
+		// Returns null if the page has no item with that name or the item is not an OverflowPlaceHolder.
+		private static OverflowPlaceHolder FindPlaceHolder(string name, Page page)
+		{
+			return ReportComponentChecks.FindReportItemInList(name, page.ReportItems) as OverflowPlaceHolder;
+		}
+
+		// Follows the overflow names from this placeholder across the given page. Returns the names
+		// met on the way if the chain comes back to this placeholder, otherwise null.
+		private string DescribeOverflowLoop(Page page)
+		{
+			List<string> names = new List<string>();
+			HashSet<OverflowPlaceHolder> visited = new HashSet<OverflowPlaceHolder>();
+			OverflowPlaceHolder current = this;
+
+			// Add returns false for a placeholder that was already visited, which ends the walk.
+			while (current != null && visited.Add(current))
+			{
+				if (string.IsNullOrEmpty(current.OverflowName))
+					return null;
+
+				names.Add(current.OverflowName);
+				current = FindPlaceHolder(current.OverflowName, page);
+			}
+
+			// A loop further down the chain is reported by its own members, not by this placeholder.
+			if (!object.ReferenceEquals(current, this))
+				return null;
+
+			return string.Join(OverflowLoopSeparator, names.ToArray());
 		}
 
 		/// <include file="Documentation/doc.xml" path="doc/Validate/*" />
@@ -46,7 +83,7 @@
             Page Page = this.Parent as Page;
             if (Page != null && !string.IsNullOrEmpty(OverflowName))
             {
-				OverflowPlaceHolder PlaceHolderObjFromPage = ReportComponentChecks.FindReportItemInList(OverflowName, Page.ReportItems) as OverflowPlaceHolder;
+				OverflowPlaceHolder PlaceHolderObjFromPage = FindPlaceHolder(OverflowName, Page);
 				// Nothing is reported if no item with that name is found or if the item found is
 				// not an OverflowPlaceHolder.
 				if(PlaceHolderObjFromPage != null)
@@ -78,6 +115,18 @@
 					}
 				}
 			}
+
+			// Placeholders of equal size pass the size check even when they name each other.
+			if (Page != null)
+			{
+				string Loop = DescribeOverflowLoop(Page);
+				if (Loop != null)
+				{
+					string Message = string.Format(OverflowLoopMessage, Loop);
+					entries.Add(new ValidationEntry(Severity.Error, Message, this));
+				}
+			}
+
 			entries.AddRange(base.Validate(context));
 
 			return entries.ToArray();
